The laser beam is drawn as a static stretched line. The file already declares a scroll speed, a length scale and a texture offset for animating the beam texture, but nothing ever uses them. So every laser looks frozen, and its texture smears or squashes depending on how far away the target is. The beam should show its texture flowing from the tower toward the target at a constant rate, with the pattern keeping its size whatever the beam's length. Designers should be able to turn this off per prefab in the inspector for beam materials that must stay still.

Today DrawShot sets the two line renderer points every frame. Without AOE the beam runs from asc to the target's AttackPoint. With AOE it runs from a point at height 150 above the target down to the AttackPoint. It then moves ActiveLaserEnd to the hit point. The constants textureScrollSpeed (8) and textureLengthScale (3), and the textureOffset field, sit right under Update and are never read anywhere in the class. The intent of animating the beam texture was clearly there but never wired up. The material keeps whatever tiling the prefab gave it. That means one texture repeat is stretched across the whole beam: a beam of 3 units and a beam of 30 units both show exactly one copy of the pattern, and nothing moves.

The wanted behaviour is a scrolling beam whose tiling follows its length. I will use the existing constants as they are. textureLengthScale is the number of world units one texture repeat covers. textureScrollSpeed is the number of repeats that pass per second. For a non-AOE beam of length 12, the horizontal texture scale becomes 12 / 3 = 4 repeats, where today it is whatever the prefab had, usually 1. For an AOE beam from height 150 down to a target at height 0, the length is 150 and the scale is 50. Each frame the offset moves by 8 × deltaTime, so at 60 fps it moves by about 0.133 per frame.

The drawing code in DrawShot duplicates three lines across the AOE and non-AOE branches, and only the start point really differs. I will make the branches choose the start point, then set both line positions and the end effect once, and pass start and end on to a small texture-update step. The two branches then cannot drift apart, and the texture step gets the exact endpoints without reading them back from the renderer. The sky field keeps its role as the scratch vector for the AOE start point. The comment about the two start points still holds.

For the material I want a per-instance copy. Writing mainTextureScale or mainTextureOffset on the shared material would make every laser tower with that prefab share one offset and one length-based scale, and the last tower to draw would win. Reading lineRender.material in Start gives each tower its own copy. Unity does not free such copies automatically, so OnDestroy has to destroy it alongside the existing event unsubscription. That keeps the resource lifetime matching the object's, the same pairing the Awake/OnDestroy comment already describes for the level-up handler.

The option is a public bool, on by default, because the constants show the scrolling was always meant to happen. It is read when the material is copied in Start. When a prefab turns it off, the renderer keeps its shared material and nothing is copied, so batching with other renderers is not broken for towers that do not animate. The texture step checks both the flag and whether a copy exists. So turning the flag on at runtime, after Start, simply does nothing instead of throwing. I will state that limitation in a comment beside the field.

To keep the offset from growing without bound over a long session, I wrap it with Mathf.Repeat into the range from 0 to 1. With a repeating texture, an offset of 1.0 looks the same as 0.0, so the wrap cannot be seen, and the float never loses precision. I subtract the speed rather than add it, because a falling u offset should make the pattern travel from point 0 toward point 1, that is from the tower to the target. Which way it visibly moves still depends on the texture's wrap mode and the line's texture mode on the prefab, which probably use the default stretch and repeat settings.

Several edge cases follow from the existing Update. DrawShot is only called while shotDuration is positive and the target is within MaxRange plus BreakRange, so the texture only advances while the beam is visible. While the target is out of range the offset simply pauses, and it resumes from the same phase if the beam comes back. That fits the comment saying the beam can reappear while time remains. A zero-length beam, with the target exactly at asc, gives a scale of 0, which Unity accepts and which looks the same as a collapsed line.

LaserTowerVisualSolidState derives from this class and overrides SetTowerData and OnAttackEvent. Neither touches drawing or the material, so the subclass picks up the scrolling without changes. Start stays protected override and still calls base.Start first. The new line goes right after the line renderer is instantiated, so any subclass that calls base.Start gets the material copy too. No damage, sound or visibility logic changes, and the PlaySound call stays the first thing DrawShot does.

The file header describes the beam's behaviour in prose. I will add a sentence there saying the texture scrolls toward the target and is tiled by beam length, and that this can be turned off, so the summary stays complete.

A test should pin down the scale: for start and end 12 units apart the material's horizontal texture scale should be 4, and for an AOE target at height 0 it should be 50. It should check that the offset stays within 0 to 1 after many frames. It should check that with the option off the renderer's shared material is left untouched. Finally, destroying the tower should also destroy the copied material.

@@ -4,7 +4,8 @@
  * counts it down, redrawing the beam and turning the tower each frame, and hides the beam when
  * time runs out or the target moves more than BreakRange beyond max range. A looping sound starts
  * once per beam through drawShoot and is stopped whenever the target changes or the beam ends.
- * Level-ups raise damage based on the attack-speed modules.
+ * Level-ups raise damage based on the attack-speed modules. While the beam is drawn, its texture is
+ * tiled by beam length and scrolled toward the target unless ScrollBeamTexture is turned off.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     {
         base.OnDestroy();
         MyBase.OnLevelUpEvent -= LevelUp;
+        if (beamMaterial != null)
+        {
+            Destroy(beamMaterial);
+        }
     }
 
     private void LevelUp(TowerBase tb)
@@ -161,9 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the beam texture from the tower toward the target. Read in Start only: turning it on
+    /// afterwards has no effect, because the per-instance material is not created then.
+    /// </summary>
+    public bool ScrollBeamTexture = true;
+
     private const float textureScrollSpeed = 8f;
     private const float textureLengthScale = 3f;
     private Vector2 textureOffset;
+    private Material beamMaterial;
     private Vector3 sky;
 
     private void DrawShot()
@@ -172,20 +184,38 @@
 
         // Without AOE the beam starts at asc. With AOE it drops straight down from a point at
         // height 150 above the target.
+        var end = mTarget.AttackPoint.position;
+        Vector3 start;
         if (AOE <= 0)
         {
-            lineRender.SetPosition(0, asc.position);
-            lineRender.SetPosition(1, mTarget.AttackPoint.position);
-            ActiveLaserEnd.transform.position = mTarget.AttackPoint.position;
+            start = asc.position;
         }
         else
         {
-            sky = mTarget.AttackPoint.position;
+            sky = end;
             sky.y = 150f;
-            lineRender.SetPosition(0, sky);
-            lineRender.SetPosition(1, mTarget.AttackPoint.position);
-            ActiveLaserEnd.transform.position = mTarget.AttackPoint.position;
-        }
+            start = sky;
+        }
+
+        lineRender.SetPosition(0, start);
+        lineRender.SetPosition(1, end);
+        ActiveLaserEnd.transform.position = end;
+        UpdateBeamTexture(start, end);
+    }
+
+    private void UpdateBeamTexture(Vector3 start, Vector3 end)
+    {
+        if (!ScrollBeamTexture || beamMaterial == null)
+        {
+            return;
+        }
+
+        // One texture repeat covers textureLengthScale units, so the pattern keeps its size however
+        // long the beam is. The offset wraps at 1, which looks the same on a repeating texture.
+        var length = Vector3.Distance(start, end);
+        beamMaterial.mainTextureScale = new Vector2(length / textureLengthScale, 1f);
+        textureOffset.x = Mathf.Repeat(textureOffset.x - textureScrollSpeed * Time.deltaTime, 1f);
+        beamMaterial.mainTextureOffset = textureOffset;
     }
 
     protected override void Start()
@@ -198,6 +228,13 @@
         ActiveLaserEnd = Instantiate(LaserEnd[(int)myElement], transform);
         lineRender = Instantiate(LaserRender[(int)myElement], transform).GetComponent<LineRenderer>();
 
+        // Each tower scrolls its own copy, so beams of different lengths do not fight over one
+        // shared material. Without scrolling the shared material is kept.
+        if (ScrollBeamTexture)
+        {
+            beamMaterial = lineRender.material;
+        }
+
         ActiveLaserStart.transform.localPosition = Vector3.zero;
         ActiveLaserStart.transform.localRotation = Quaternion.identity;
         ActiveLaserStart.SetActive(false);
